The matters tests scrape what they need from the raw page and carry on even when they find nothing. A missing grid button, sort link or report drop-down yields an empty string, and an unexpected page goes unnoticed until some later text check fails for a misleading reason. The report list comparison can even pass with nothing on either side. Each test should stop at the point where the expected page, piece of markup or report folder is missing, and say which one. An empty report folder should fail too. Every existing check must stay as strict, including the refusal of another client's matter.

The tests here work by cutting names out of the raw HTML and feeding them back into posts. The cutting is done with Regex.Match followed directly by Groups[1].Value or Value, and in .NET a failed match does not throw there. It gives an empty string. So the moment when a lookup goes wrong is exactly the moment when the test says nothing, and the failure turns up later under another name.

The view button in the browse test shows it well. If the grid's markup changes and no name ends in Browse1$ctl02$ctl00, view is "" and the post carries the keys ".x" and ".y", each with the value 1. The server probably ignores them and returns the browse again, so the test would most likely fail on a later check of where the view landed. That reads as a broken view action, when the truth is that the button was never found.

The contacts grid has the same shape. With no Name sort link, grid is "" and the sort is posted with the event target "$Browse1". Nothing at that line tells me the prefix is empty. A reader of the eventual failure would start by looking at sorting or searching, which may both be fine.

The report drop-down is worse, because it can pass. If the ddReports select is missing, the select string is empty, no option matches, and listed is an empty array. CaseReportFiles returns whatever *.rpt files the folder holds, and if that is none, AreEquivalent compares two empty collections and is satisfied. A comparison that proves nothing should not be green, so both halves need attention: the select has to exist, and the folder has to hold at least one report.

Opening a page has a similar gap. OpenMatter logs in, calls Get and returns the session without looking at where it ended up. The refusal test shows that a request for the matter form can finish on /ErrorPage.aspx, with the session following the redirect. If web01/0901 were sent there by mistake, the caller would go on to text checks against the error page. The tab control test does its own login and Get, and it has the same blind spot.

For the lookups I want one small helper, Capture, that takes the session, the pattern and a few words describing the thing sought. It asserts that the match succeeded and returns the first group. With the sort link missing, the failure now reads "no Name sort link in the contacts grid on" followed by the path of the current page, and no post is sent. When the link is there, the returned prefix is the same string as today, because the pattern is unchanged.

The alternative is an Assert.IsNotEmpty after each lookup. That repeats the same line at every place and is easily forgotten in the next test. It also tests the value and not the match, which are different things: a group can legitimately be empty while the pattern matched. Checking Success inside the helper says what I mean, and the description sits beside the pattern it describes.

One detail needs care. The report lookup relies on RegexOptions.Singleline so that the dot crosses line breaks, while the other two lookups use no options. Capture always applies Singleline. That is harmless for the button and the sort link, since neither pattern has an unescaped dot. The report pattern returns the whole match today, so it needs a group of its own, which I place from just after the ddReports quote up to the closing select tag. All the options lie inside that span, so the listed names come out as before.

For pages I split the opening into OpenPage, which logs in, gets the page and asserts that the final path ends with the expected one. The expectation defaults to the page asked for, since that is what nearly every test wants. The optional landsOn argument covers the test that expects to be sent elsewhere. OpenMatter keeps its single-argument form, so its other callers gain the check without being touched, and the tab control test can use OpenPage directly.

The refusal test then says landsOn: "/ErrorPage.aspx" when it opens oth01/0001. The check on the path is the same EndsWith on s.Url.AbsolutePath, only made inside the helper, so nothing is loosened. The check that the confidential text is absent stays where it is. For web01/0901, a wrong redirect now fails at once against /Pages/MatterForm.aspx, with the message "asked for /Pages/MatterForm.aspx?Form1_Action=View&Form1_Code=web01/0901".

CaseReportFiles also has a lookup that can run out. The loop climbs through dir.Parent, and above the root that is null, so the next dir.FullName throws a NullReferenceException without naming the folder. I let the loop stop on null and assert afterwards that 002_AspNetGenWise was found in or above the starting folder. I then assert that the folder holds at least one .rpt file. This last one is a deliberate tightening: a checkout without the reports could pass before and now fails, naming the folder.

I do not add tests for the helpers themselves. They are private to the fixture, and catching a failed assertion inside a test can behave awkwardly, since some NUnit versions may still record the failure. What pins them down is the existing cases running through them. To be sure of the messages I would misspell a pattern locally, for example the sort expression, and see that the failure names the sort link. Whether TestTabControl.aspx answers under its own path still has to be checked on a running site, though its tab checks make any redirect unlikely.

@@ -23,14 +23,36 @@
     public class MattersTest
     {
         /// <summary>
-        /// Logs in, then opens the matter form in View mode for the given code; the code goes into
-        /// the query string as is, slash included.
+        /// Logs in, then opens the given page and checks where the session ends up: on the page
+        /// itself, or on landsOn when the test expects to be sent elsewhere.
         /// </summary>
-        private static SiteSession OpenMatter(string code)
+        private static SiteSession OpenPage(string page, string query = "", string landsOn = null)
         {
             SiteSession s = SiteSession.LoggedIn();
-            s.Get("/Pages/MatterForm.aspx?Form1_Action=View&Form1_Code=" + code);
+            s.Get(page + query);
+            StringAssert.EndsWith(landsOn ?? page, s.Url.AbsolutePath, "asked for " + page + query);
             return s;
+        }
+
+        /// <summary>
+        /// Logs in, then opens the matter form in View mode for the given code; the code goes into
+        /// the query string as is, slash included. landsOn is as for OpenPage.
+        /// </summary>
+        private static SiteSession OpenMatter(string code, string landsOn = null)
+        {
+            return OpenPage("/Pages/MatterForm.aspx", "?Form1_Action=View&Form1_Code=" + code, landsOn);
+        }
+
+        /// <summary>
+        /// The first group of the pattern's first match in the current page's HTML; a dot in the
+        /// pattern also matches line breaks. Without a match the test fails here, naming what was
+        /// looked for, rather than going on with an empty string.
+        /// </summary>
+        private static string Capture(SiteSession s, string pattern, string what)
+        {
+            Match match = Regex.Match(s.Html, pattern, RegexOptions.Singleline);
+            Assert.IsTrue(match.Success, "no " + what + " on " + s.Url.AbsolutePath);
+            return match.Groups[1].Value;
         }
 
         [Test]
@@ -52,7 +74,8 @@
             // Finds the grid's image button named with ctl02$ctl00 under Browse1. An image click
             // posts name.x and name.y coordinates rather than a value, and FormFields skips image
             // inputs, so the test builds those two keys itself instead of passing submit.
-            string view = Regex.Match(s.Html, "name=\"([^\"]*Browse1\\$ctl02\\$ctl00)\"").Groups[1].Value;
+            string view = Capture(s, "name=\"([^\"]*Browse1\\$ctl02\\$ctl00)\"",
+                "view button in the matters grid");
             s.Post(new Dictionary<string, string> { { view + ".x", "1" }, { view + ".y", "1" } });
             // The view lands on the matter form for the one matter the search left, which its
             // description confirms.
@@ -82,11 +105,11 @@
             StringAssert.Contains("Debtor account number", s.Html, "UDF prompt");
             StringAssert.Contains("ACC-55123", s.Html, "UDF answer");
 
-            // Cuts out the ddReports select non-greedily across lines, then takes each option's
-            // text. AreEquivalent ignores order but counts duplicates, so the drop-down must list
-            // every .rpt name exactly once.
-            string select = Regex.Match(s.Html, "<select[^>]*ddReports\".*?</select>", RegexOptions.Singleline).Value;
-            string[] listed = Regex.Matches(select, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // Cuts out the inside of the ddReports select non-greedily across lines, then takes
+            // each option's text. AreEquivalent ignores order but counts duplicates, so the
+            // drop-down must list every .rpt name exactly once.
+            string options = Capture(s, "<select[^>]*ddReports\"(.*?)</select>", "ddReports drop-down");
+            string[] listed = Regex.Matches(options, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             CollectionAssert.AreEquivalent(CaseReportFiles(), listed);
         }
 
@@ -106,7 +129,8 @@
             // Takes the contacts grid's naming-container prefix from the HTML-escaped __doPostBack
             // call of its Name sort link; the capture ends where the escaped quote and $Browse1
             // begin.
-            string grid = Regex.Match(s.Html, "&#39;([^&]*)\\$Browse1&#39;,&#39;Sort\\$CaseAssociatesNames\\.Name").Groups[1].Value;
+            string grid = Capture(s, "&#39;([^&]*)\\$Browse1&#39;,&#39;Sort\\$CaseAssociatesNames\\.Name",
+                "Name sort link in the contacts grid");
             // Sorts on the associate's name first, because the search box looks only in the sorted
             // column.
             s.Post(eventTarget: grid + "$Browse1", eventArgument: "Sort$CaseAssociatesNames.Name");
@@ -120,18 +144,16 @@
         [Test]
         public void AnotherClientsMatterIsRefused()
         {
-            SiteSession s = OpenMatter("oth01/0001");
-            // The refusal is a redirect to the error page, which the session follows; the next
-            // check makes sure the matter's text was never rendered along the way.
-            StringAssert.EndsWith("/ErrorPage.aspx", s.Url.AbsolutePath);
+            // The refusal is a redirect to the error page, which the session follows and OpenMatter
+            // checks; the next check makes sure the matter's text was never rendered along the way.
+            SiteSession s = OpenMatter("oth01/0001", landsOn: "/ErrorPage.aspx");
             StringAssert.DoesNotContain("Other client confidential matter", s.Html);
         }
 
         [Test]
         public void TestTabControlShowsItsTabsAndTheDropDown()
         {
-            SiteSession s = SiteSession.LoggedIn();
-            s.Get("/Pages/TestTabControl.aspx");
+            SiteSession s = OpenPage("/Pages/TestTabControl.aspx");
             StringAssert.Contains("id=\"Tab1\"", s.Html);
             StringAssert.Contains("id=\"Tab2\"", s.Html);
             // The option value joins two codes with a caret, and the pattern allows trailing
@@ -143,13 +165,19 @@
         private static string[] CaseReportFiles()
         {
             // Walks up from the test output folder until a parent holds 002_AspNetGenWise, so the
-            // lookup does not depend on how deep the output folder sits.
-            DirectoryInfo dir = new DirectoryInfo(TestContext.CurrentContext.TestDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "002_AspNetGenWise"))) dir = dir.Parent;
+            // lookup does not depend on how deep the output folder sits. Above the root there is no
+            // parent left, and the test fails naming the folder it wanted.
+            string start = TestContext.CurrentContext.TestDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "002_AspNetGenWise"))) dir = dir.Parent;
+            Assert.IsNotNull(dir, "no 002_AspNetGenWise in or above " + start);
             string folder = Path.Combine(dir.FullName, "002_AspNetGenWise", "src", "Reports", "Case");
             // Names are returned without the .rpt extension, the form in which the drop-down lists
             // them.
-            return Directory.GetFiles(folder, "*.rpt").Select(Path.GetFileNameWithoutExtension).ToArray();
+            string[] reports = Directory.GetFiles(folder, "*.rpt").Select(Path.GetFileNameWithoutExtension).ToArray();
+            // An empty folder would agree with an empty drop-down and prove nothing.
+            CollectionAssert.IsNotEmpty(reports, "no .rpt files in " + folder);
+            return reports;
         }
     }
 }
